Every concrete IMessageHandle<T> implementation in a scanned assembly is wired up automatically, with no way to leave one out. That is awkward for handlers meant to be called by hand, for test doubles and for handlers kept around but switched off. Handler authors need a declarative per-type opt-out, such as a [DisableMessageSubscribe] attribute. Unmarked handlers must keep being discovered exactly as today.

The service-exposing hook registered in PreConfigureServices looks at each implementation type. It returns early only for abstract types and interfaces. For every other type it walks GetInterfaces(), adds each closed IMessageHandle<> interface to ExposedServices, and records the type in the MessageSubscribeTypeStore when at least one such interface was found. Being concrete is the only condition. A handler author who wants a type excluded has two options today: make it abstract, or keep it out of the assemblies the conventions scan. Neither works for a handler that is meant to be constructed and resolved like any other class.

The early return already means "not a handler for discovery purposes". The natural fix is to widen that one condition rather than add a second filter after the interface loop. With one condition, an excluded type is neither exposed under its handler interfaces nor stored, just like an abstract type. That avoids a half state where DI hands the handler out through IMessageHandle<T> while the subscription side ignores it. I considered a module-level option listing excluded types, but the module is created with a bare constructor and no arguments are passed before the two configure calls. An attribute on the handler itself keeps the decision next to the code it affects.

The attribute is a small sealed class declared at the end of the same file, in the Fake.Messaging namespace alongside the handler contract. It uses fully qualified System.Attribute and System.AttributeUsage so no using directive needs to be added. I restrict it to classes and set Inherited = false, and the check calls IsDefined with inherit: false. A subclass of a disabled handler is therefore discovered again unless it carries the attribute itself. Base classes are often shared scaffolding, and silently disabling every derived handler would be surprising. The header comment says the hook finds "each concrete type that implements a closed IMessageHandle<T>", so it needs to mention the exclusion. The inline comment above the early return also needs updating.

Take OrderAuditHandler : IMessageHandle<OrderPlaced>, marked with [DisableMessageSubscribe]. Today it is exposed as IMessageHandle<OrderPlaced> and added to the store. With the change the hook returns before the loop, so ExposedServices gains nothing from this hook and the store does not contain the type. An unmarked InvoiceHandler : IMessageHandle<A>, IMessageHandle<B> behaves exactly as before: it is exposed under both interfaces and stored once. A class deriving from OrderAuditHandler without the attribute is exposed and stored, because the lookup does not inherit.

Tests should pin down three things. A marked handler is absent from the resolved MessageSubscribeTypeStore. An unmarked handler in the same assembly is still present. A derived unmarked handler is present. The test host runs PreConfigureServices and then ConfigureServices on a fresh module, so these checks can go through the same path as the existing ones. Whatever default exposure the conventions apply to the class itself is untouched. This hook simply adds nothing for marked types.

@@ -1,7 +1,8 @@
 /*
  * Wires the messaging core into dependency injection in two phases. Before registration, a
- * service-exposing hook finds each concrete type that implements a closed IMessageHandle<T>,
- * exposes those interfaces and records the type in a MessageSubscribeTypeStore. ConfigureServices
+ * service-exposing hook finds each concrete type that implements a closed IMessageHandle<T> and
+ * is not marked with DisableMessageSubscribeAttribute, exposes those interfaces and records the
+ * type in a MessageSubscribeTypeStore. ConfigureServices
  * then registers that same store, the finder, the hosted service, validated options and fallback
  * implementations. The store is shared between the phases through an object accessor on the
  * service collection.
@@ -23,9 +24,10 @@
         context.Services.OnServiceExposing(exposingContext =>
         {
             var implementationType = exposingContext.ImplementationType;
-            // Abstract types and interfaces cannot serve as handlers, so they are neither exposed
-            // nor collected.
-            if (implementationType.IsAbstract || implementationType.IsInterface)
+            // Abstract types and interfaces cannot serve as handlers, and types marked with
+            // DisableMessageSubscribeAttribute opt out, so they are neither exposed nor collected.
+            if (implementationType.IsAbstract || implementationType.IsInterface ||
+                implementationType.IsDefined(typeof(DisableMessageSubscribeAttribute), inherit: false))
             {
                 return;
             }
@@ -98,3 +100,13 @@
         return store;
     }
 }
+
+/// <summary>
+/// Excludes a concrete IMessageHandle&lt;T&gt; implementation from automatic discovery: the type is
+/// not exposed under its handler interfaces and not recorded in the MessageSubscribeTypeStore.
+/// The attribute is not inherited, so derived handler types are discovered unless they carry it too.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+public sealed class DisableMessageSubscribeAttribute : System.Attribute
+{
+}
